The FILTER_20 output line can write its group config string, the block number and the ID separated by a comma, but nothing in the class can take that string back. Anyone holding such a line has to split it, check the block number and assign the ID by hand, and an ID that is too large is then silently clamped to a different one.

Let the class load its ID from its own group config string and tell the caller whether that worked. Text that is malformed, belongs to another block or carries an ID out of range must leave the current ID alone. The written text must stay as it is.

The class already has a text form that carries its whole state. GetEPAGroupConfigString overwrites the string it is given with the block number, a comma and the ID, and since the ID is the only stored value, that text is enough to rebuild the object. There is no counterpart, though: the method goes one way only, and the neighbouring command payload methods do not fill the gap, because that payload has no fields at all.

The cost falls on whoever has the string. They must know that the first field is the block number, compare it with the right constant, convert the second field and assign it. The last step is the treacherous one. The ID setter brings values above ID_Max down to ID_Max, which is reasonable for a bound control but wrong for a stored identifier: the assignment looks successful and the object now refers to a different ID than the text did.

So I want a method beside GetEPAGroupConfigString that accepts the same text and returns a bool. I call it SetEPAGroupConfigString, to match the Get and Set pairs the class already uses. Returning a bool rather than throwing also suits SetPayloadData, which COutputLine calls today and which reports failure the same way. A caller reading a list of lines can offer one to the object and move on when the answer is false.

Take an object whose ID is 1 and a string made by another instance whose ID is 7, so the text is the block number followed by ",7". Today the only thing to do with that text is to pick it apart outside the class. With the new method, the text splits into two fields, the first matches the block number, the second converts to 7, the ID becomes 7 and the method returns true. Writing the group string again gives the same text back.

Now take the same object and a string whose ID is one more than ID_Max. Done by hand with the present setter, the object ends up holding ID_Max, and nothing says that the number differs from the text. With the new method the range check comes before the assignment, so the method returns false and the ID is still 1. I reuse IsValidID for this instead of writing a second comparison, so the definition of an acceptable ID stays in one place. I also leave a remark at the setter, because the two behaviours differ on purpose and the next reader should learn that there.

The setter itself should keep clamping. Changing it to refuse large values would alter what every existing assignment does, including those made through data binding, and nothing in this need calls for that. The strictness belongs to the text reader alone. Once a value has passed, I still assign through the ID property rather than to the struct, so that PropertyChanged is raised as it is for any other assignment. On a refused string the property is not touched, so no listener is told of a change that did not happen.

For the block number I compare text with text. The writer formats Constants.OutputLineFILTER_20_BlockNumber with a plain placeholder, and the reader can format the same constant in the same way and compare the result with the first field. That avoids assuming the constant's type, which I would otherwise have to check, and it means the reader accepts exactly the form the writer produces. A side effect is that a block number padded with leading zeros is refused, which I think is right for a format this small.

The ID field needs a deliberate choice of number style. The default parse for an unsigned integer accepts a leading sign, and it consults the current culture. I use NumberStyles.None with the invariant culture, so only digits count and the result does not depend on the machine's settings. A text such as "+7" in the second field is therefore refused, as is an empty field or a number too big for 32 bits, which TryParse reports as a failure without throwing. This needs System.Globalization among the imports.

I do allow white space around each field. A line read from a file may come with a trailing carriage return or a space after the comma, and rejecting it for that would only push a Trim call onto every caller. Beyond that the shape is strict: exactly two fields. A text with a third field is not something the writer makes, and quietly ignoring the rest could hide the fact that the caller passed a different kind of config line. A null or empty string is simply not a group config string, so it also gives false.

The comma now matters to two methods, so I give it a name, GroupConfigSeparator, and let both use it. The writer's output does not change: the block number, the separator and the ID are formatted one after another and yield the same characters as the present "{0},{1}" pattern. I keep the parsing in a private helper with an out parameter, which leaves the public method with a single decision, to assign or not, and makes it plain that no half-finished state can occur.

Nothing existing has to move. The public signatures stay, and the new method is an addition on the class. IOutputLine exposes its OutputLineFILTER_20 property as the concrete class, so code that goes through an output line can reach the method without any change to the IOutputLineFILTER_20 interface. I make the method virtual because the string methods around it are. The description at the top of the file should mention that the group string can be read back, since it sums up what each format carries.

Tests should pin the round trip first: write the string from one object, load it into another, and expect true and equal IDs, including for 0 and for ID_Max itself. Then come the refusals, each starting from a known ID such as 1 and checking both the false result and the untouched ID: null, empty text, a missing ID, a third field, a different block number, a signed number and a value just above ID_Max. One more check should count PropertyChanged events, expecting one for ID after a successful load and none after a refused one. Finally, the written text should be compared with the literal comma form, so the shared separator cannot drift unnoticed.

@@ -2,12 +2,14 @@
  * Holds a single ID for the FILTER_20 record and follows the same pattern as the other output-line
  * classes. The setter clamps, validates, stores and raises PropertyChanged. The binary payload is
  * only the 4-byte ID, and the EPA config, macro and command methods produce no parameter data.
+ * The group config string is "block,ID"; it can be written and read back.
  * Equals and GetHashCode both rely only on the ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BrileNo
@@ -29,6 +31,9 @@
     
         private SOutputLineFILTER_20 _OutputLineFILTER_20;
 
+        // Stands between the block number and the ID in the group config string.
+        private const char GroupConfigSeparator = ',';
+
         // Constructors
         public COutputLineFILTER_20()
         {
@@ -52,7 +57,8 @@
         {
 			get { return _OutputLineFILTER_20.ID; }
 			// Values above ID_Max clamp down to it; the lower clamp never changes a uint because
-			// ID_Min is 0.
+			// ID_Min is 0. SetEPAGroupConfigString refuses such values before they get here, so an
+			// ID read from text is never clamped.
 			set
 			{
 			    if (value > ID_Max)
@@ -197,7 +203,24 @@
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Overwrites configString with "block,ID".
-			configString = String.Format("{0},{1}",Constants.OutputLineFILTER_20_BlockNumber,ID);
+			configString = String.Format("{0}{1}{2}",Constants.OutputLineFILTER_20_BlockNumber,GroupConfigSeparator,ID);
+		}
+
+		/// <summary>
+		/// Loads the ID from a string in the form GetEPAGroupConfigString writes. Returns false and
+		/// keeps the current ID when the string is malformed, names another block or holds an ID
+		/// that is out of range.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			uint id;
+			if (!ParseEPAGroupConfigString(configString, out id))
+			{
+				return false;
+			}
+
+			ID = id;
+			return true;
 		}
 
         public virtual void GetEPAMacroString(String prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -234,6 +257,49 @@
 		#endregion
 
         #region Is Valid Methods
+        /// <summary>
+        /// Reads the ID out of a "block,ID" string. Returns false, with id 0, unless there are
+        /// exactly two fields, the first is this record's block number and the second is a valid ID.
+        /// White space around a field is ignored.
+        /// </summary>
+        private bool ParseEPAGroupConfigString(string configString, out uint id)
+        {
+            id = 0;
+
+            if (String.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+
+            string[] fields = configString.Split(GroupConfigSeparator);
+            if (fields.Length != 2)
+            {
+                return false;
+            }
+
+            // Formatted the same way as when the string is written.
+            string blockNumber = String.Format("{0}", Constants.OutputLineFILTER_20_BlockNumber);
+            if (fields[0].Trim() != blockNumber)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so a sign is refused.
+            uint parsedID;
+            if (!UInt32.TryParse(fields[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedID))
+            {
+                return false;
+            }
+
+            if (!IsValidID(parsedID))
+            {
+                return false;
+            }
+
+            id = parsedID;
+            return true;
+        }
+
         protected bool IsValidID(uint id)
         {
             bool valid = true;
